The batch Log in LogHelper always retries timed-out events on a fixed schedule of 1, 3, 6 and 15 seconds, written into the method. Whoever creates a LogHelper cannot shorten it, lengthen it or turn it off. A caller with a tight request deadline may want fewer or shorter waits, and a test wants no waiting at all.

The schedule should be settable when the helper is created. Leaving it out keeps today's behaviour. An empty schedule means one attempt with no retries. A negative wait should be rejected at once, not when the first timeout happens.

Today the batch overload of Log builds a Polly policy at the start of every call. The policy handles only TimeoutException and waits through a literal list of four delays: one, three, six and fifteen seconds. An event whose ExternalLogManager.Log keeps timing out is therefore tried five times and waits 25 seconds in total before it gets an Error receipt. The list sits inside the method, so no construction argument, field or setting can change it. Every batch also builds its own copy of a policy that never differs.

Nothing is broken in the sense of a wrong result, but this is a real gap in how the helper can be used. LogHelper is built with just a connection string and a domain user, and the service classes each create their own instance. A host that answers a REST request holding many events can end up blocked for 25 seconds per stubbornly failing event. No code path lets it choose a shorter schedule. A unit test that drives the timeout branch pays the same waits. The only way to avoid them is to keep timeouts out of the test entirely.

I want the schedule to belong to the LogHelper instance. The constructor gets a third parameter, an IEnumerable<TimeSpan> of waits, optional and defaulting to null. Null means "use the default", and the default is exactly the current 1, 3, 6, 15 seconds. All four existing constructions pass only the connection string and the current user, so they compile unchanged and keep today's retry behaviour. LogApiServiceApi, the one caller of the batch overload, sees no difference unless it later chooses to pass a schedule.

The code points to one alternative: read the schedule from a system parameter, the way the context property filters are read through SystemParameterManager and the static cache. I am not taking that route. It needs a new key in SystemParameterKeys, which lives outside this class, and a stored setting that databases would have to carry. It would also tie a transport concern to configuration data shared by other components. A constructor option changes nothing stored and nothing a server relies on. A host that wants the schedule from configuration can still read it and pass it in.

An empty sequence gets explicit meaning: retrying is switched off and each event is tried once. I am not handing an empty list to WaitAndRetry and relying on Polly's handling of it. For the empty case I build Policy.NoOp(), which simply runs the delegate. The field that holds the policy is typed as ISyncPolicy so that both the NoOp policy and a RetryPolicy fit it. Execute with a Func<Guid?> is available on that interface. The call site only swaps the local retry variable for the field and otherwise stays as it is.

Negative waits are the edge case worth refusing early. Timeout.InfiniteTimeSpan is minus one millisecond and would make Polly's sleep wait forever, and any other negative TimeSpan would make Polly's sleep fail. That failure would only appear the first time an event times out, deep inside the catch that turns everything into an Error receipt. Instead I validate while the helper is being built and throw ArgumentOutOfRangeException with the parameter name, the offending value and its position in the schedule. A zero wait is allowed and means an immediate retry, which is a legitimate choice for a caller under pressure.

I validate before the SystemParameterManager is created, so a bad schedule fails without building anything else. I also copy the caller's sequence into a list of my own and keep it read-only. A caller that passes a List and later clears it, or a lazily evaluated sequence, then cannot change the schedule after construction. The sequence is enumerated exactly once.

The policy is built once in the constructor and kept in a readonly field. Polly policies are safe to reuse across executions, and the schedule cannot change after construction, so rebuilding it per batch adds nothing. The resolved schedule is also exposed through an internal read-only property. Tests in the same assembly, or a host wanting to report its effective settings, can then read back what the helper will actually do, including the default when null was passed.

The default schedule becomes a private static read-only list holding the same four TimeSpan values in the same order. This keeps the literal numbers in one place instead of inside the method body. The doc comment on the batch Log currently states the 1, 3, 6, 15 seconds and the five attempts as fixed facts. That comment has to change: it should say that the waits come from the constructor, that the default gives five attempts and 25 seconds of waiting, and that an empty schedule gives one attempt with no waiting. The comment in the catch block talks about a timeout "still left after all retries". I reword it so it does not suggest that retries always happen.

Some things deliberately stay as they are. Only TimeoutException is retried. The whole ExternalLogManager.Log call is still what the policy wraps. Bodies and context filtering still happen once per event, before the retried call. Receipts are still added in input order with Success or Error status. The error text in the receipt, the base64 log4net record and the audit message are unchanged. The single-event Log has never retried and still does not: giving it retries would change what three services see, and that is a separate decision.

Here are some examples for an event whose store call always throws TimeoutException. With the helper built as the services build it today, the schedule resolves to 1, 3, 6 and 15 seconds, exactly as now: five attempts, 25 seconds of waiting, then an Error receipt whose ErrorMessage is the timeout's ToString(). If the helper is built with two waits of two seconds each, the same event gets three attempts and four seconds of waiting before the same Error receipt. If it is built with an empty array, there is one attempt, no wait, and the Error receipt right away.

If the schedule is one second followed by minus five seconds, the constructor throws ArgumentOutOfRangeException naming timeoutRetryDelays and position 1, and no helper exists. Under the present code there is no way to express that at all. An event that succeeds on the first try behaves identically under every schedule: one call, a Success receipt with the returned id, or Guid.Empty if the id is null.

Tests should pin down several things. A null schedule resolves to the four default waits in order. An empty schedule resolves to an empty list, and a timing-out event produces exactly one store attempt. A custom schedule of n waits produces n + 1 attempts for a persistently timing-out event and still ends in an Error receipt. A non-timeout exception is not retried under any schedule. A negative wait throws from the constructor and a zero wait does not. Changing the caller's list after construction does not change TimeoutRetryDelays.

Finally, the new code follows the file's style. It uses XML doc comments on the members, braces on their own lines, fully written type names and a string literal for the parameter name, matching how the rest of the class is written. It needs no new using directive: ISyncPolicy and Policy come from Polly, IReadOnlyList and List from System.Collections.Generic, and ToList from System.Linq, all of which are already imported.

@@ -34,18 +34,60 @@
         private readonly SystemParameterManager _systemParameterManager;
 
         /// <summary>
+        /// Waits used between attempts when storing an event times out, unless the constructor is
+        /// given its own schedule: 1, 3, 6 and 15 seconds, so five attempts in all.
+        /// </summary>
+        private static readonly IReadOnlyList<TimeSpan> DefaultTimeoutRetryDelays = new List<TimeSpan>
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(6),
+            TimeSpan.FromSeconds(15)
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The schedule this helper retries timeouts with; one wait per retry.
+        /// </summary>
+        private readonly IReadOnlyList<TimeSpan> _timeoutRetryDelays;
+
+        /// <summary>
+        /// Built once from _timeoutRetryDelays and reused for every event of every batch.
+        /// </summary>
+        private readonly ISyncPolicy _timeoutRetryPolicy;
+
+        /// <summary>
         /// Static, so the cached filter parameter is shared by every LogHelper and service instance
         /// in the process.
         /// </summary>
         private static LazyCache.IAppCache _cache = new LazyCache.CachingService(CacheManager.Instance.GetCache("LogHelper"));
 
-        internal LogHelper(string connectionString, string domainUser)
-        {
+        /// <summary>
+        /// Creates a helper that stores events as domainUser unless an event names its own
+        /// processing user.
+        /// </summary>
+        /// <param name="connectionString">Connection string for the log store.</param>
+        /// <param name="domainUser">User used when an event has no processing user.</param>
+        /// <param name="timeoutRetryDelays">Waits between attempts when the batch Log times out.
+        /// Null keeps the default schedule of 1, 3, 6 and 15 seconds; an empty sequence turns
+        /// retrying off so each event is tried once. A negative wait is rejected.</param>
+        internal LogHelper(string connectionString, string domainUser, IEnumerable<TimeSpan> timeoutRetryDelays = null)
+        {
+            _timeoutRetryDelays = GetTimeoutRetryDelays(timeoutRetryDelays);
+            _timeoutRetryPolicy = CreateTimeoutRetryPolicy(_timeoutRetryDelays);
             _domainUser = domainUser;
             _connectionString = connectionString;
             _systemParameterManager = new SystemParameterManager(connectionString, domainUser);
         }
 
+        /// <summary>
+        /// The waits this helper uses between attempts after a TimeoutException; the number of
+        /// entries is the number of retries.
+        /// </summary>
+        internal IReadOnlyList<TimeSpan> TimeoutRetryDelays
+        {
+            get { return _timeoutRetryDelays; }
+        }
+
         public Guid? Log(IBSS.Libraries.Contracts.LogApi.Data.Event e, int logAgentValueId, Guid correlationId)
         {
             // A blank ProcessingUser falls back to the identity given to the constructor.
@@ -68,26 +110,16 @@
         }
 
         /// <summary>
-        /// Only TimeoutException is retried, after waits of 1, 3, 6 and 15 seconds, so an event
-        /// that keeps timing out gets five attempts and 25 seconds of waiting before its error
-        /// receipt.
+        /// Only TimeoutException is retried, with the waits given to the constructor. The default
+        /// schedule waits 1, 3, 6 and 15 seconds, so an event that keeps timing out gets five
+        /// attempts and 25 seconds of waiting before its error receipt; an empty schedule gives
+        /// one attempt and no waiting.
         /// </summary>
         public List<IBSS.Libraries.Contracts.LogRestApi.LogReceipt> Log(
             List<IBSS.Libraries.Contracts.LogRestApi.LogEvent> logEvents
             , AuditManager auditManager
             , Guid correlationId)
         {
-            // Retry Policy
-            Polly.Retry.RetryPolicy retry = Policy
-                .Handle<TimeoutException>()
-                .WaitAndRetry(new List<TimeSpan>
-                {
-                    TimeSpan.FromSeconds(1),
-                    TimeSpan.FromSeconds(3),
-                    TimeSpan.FromSeconds(6),
-                    TimeSpan.FromSeconds(15)
-                });
-
             List<IBSS.Libraries.Contracts.LogRestApi.LogReceipt> receipts = new List<IBSS.Libraries.Contracts.LogRestApi.LogReceipt>();
 
             // Receipts are added in input order, one per event, and a failing event does not stop
@@ -108,8 +140,8 @@
                     // Remove unwanted broker context properties
                     RemoveContextPropertiesUsingSP(le.Context);
 
-                    // Retry
-                    Guid? id = retry.Execute(() =>
+                    // Retry timeouts on this helper's schedule
+                    Guid? id = _timeoutRetryPolicy.Execute(() =>
                         logManager
                             .Log(GetModelFromRestApiContract(le, bodies.Count, totalSize), bodies, le.Context, correlationId));
 
@@ -118,8 +150,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including a timeout still left after all retries, becomes an
-                    // Error receipt carrying the full exception text.
+                    // Any exception, including a timeout still left once the schedule's retries
+                    // are used up, becomes an Error receipt carrying the full exception text.
                     receipts.Add(new IBSS.Libraries.Contracts.LogRestApi.LogReceipt { ErrorMessage = ex.ToString(), Status = IBSS.Libraries.Contracts.LogRestApi.LogReceiptStatus.Error });
 
                     try
@@ -172,6 +204,46 @@
             }
 
             return bodies;
+        }
+
+        /// <summary>
+        /// Copies the caller's schedule so later changes to it do not reach this helper. Null
+        /// gives the default schedule.
+        /// </summary>
+        private static IReadOnlyList<TimeSpan> GetTimeoutRetryDelays(IEnumerable<TimeSpan> timeoutRetryDelays)
+        {
+            if (timeoutRetryDelays == null)
+            {
+                return DefaultTimeoutRetryDelays;
+            }
+
+            List<TimeSpan> delays = timeoutRetryDelays.ToList();
+            for (int i = 0; i < delays.Count; i++)
+            {
+                if (delays[i] < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("timeoutRetryDelays", delays[i],
+                        "Retry delay " + i + " is negative; every wait between attempts must be zero or longer.");
+                }
+            }
+
+            return delays.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Retries only TimeoutException, once per delay. With no delays the call runs once and
+        /// any exception, a timeout included, goes straight to the caller.
+        /// </summary>
+        private static ISyncPolicy CreateTimeoutRetryPolicy(IReadOnlyList<TimeSpan> delays)
+        {
+            if (delays.Count == 0)
+            {
+                return Policy.NoOp();
+            }
+
+            return Policy
+                .Handle<TimeoutException>()
+                .WaitAndRetry(delays);
         }
 
         private IBSS.Libraries.Model.Log.Event GetModelFromRestApiContract(IBSS.Libraries.Contracts.LogRestApi.LogEvent e, int? numberOfMessageBodies, long? totalSize)
